Choosing the department row's single context menu entry sends the show-department message without a source window. A double click on the same row can pass one. Whatever handles the message therefore can't tell which window the request came from when the user goes through the menu.

The menu entry should report the window in which the menu was opened, and subclasses that override the double-click action should receive that window too. If a window is already supplied with the menu command, it must still be used. If none can be found, the message should still go out as it does today.

The menu entry and the double click share one action, `OnItemDoubleClicked(Window sourceWindow)`, which puts its argument straight into a `ShowDepartmentMessage`. The menu entry is built as a `MenuItem` with a `Header` and a `Command`, and nothing else. WPF passes a menu item's `CommandParameter` to its command, and here that is never set, so the command runs with null. The `RelayCommand<Window>` accepts null for a reference type and hands it on.

The result is a message that looks complete but lacks one of its three values. Take a row whose `SpaceId` is 7 and `DeptId` is 42, shown in a window I will call A. If the double click passes A as its parameter, the message carries 7, 42 and A. Choosing the menu entry on the same row sends 7, 42 and null. With the new lines the menu entry sends 7, 42 and A, because the window is worked out from the menu itself when the entry is clicked.

What the recipient does with the window still has to be checked; it probably uses it to place or activate the organization chart. Either way, the sender should fill the value in, since only the row's menu knows where it was opened. Patching the recipient to guess from the active window would be weaker: with several windows open, the active one at that moment need not be the one holding the row.

The menu knows its origin through its placement target. A `ContextMenu` opened on an element keeps that element in `PlacementTarget`, and `Window.GetWindow` returns the window that hosts it. To reach the menu from the entry I use `ItemsControl.ItemsControlFromItemContainer`. That works whether the entry was added to the menu directly or came in through a bound collection, where the plain `Parent` property may be empty. The bound case matters, because this view model exposes its entries as an `ObservableCollection<object>`.

The obvious alternative is to set `CommandParameter` once, when the entry is built. That fails because the entry is built on first read of `ContextMenu`, before any menu is open, and it is then reused. A window fixed at that point would be unknown or could go stale if the row is later displayed elsewhere. A binding to `PlacementTarget` would give an element rather than a `Window`, so it would need a converter as well. Looking the window up on each click avoids both problems.

There is one trap in how the command is wired. The short version would be a lambda that captures a local `MenuItem`. `RelayCommand` in this library holds the target of its delegate weakly, at least by default, and a capturing lambda lives on a closure object that nothing else keeps alive. After a garbage collection the entry could silently stop working. I therefore keep the entry in a field, `_menuShowDeptOnOrganization`, and give the command an instance method, so that the delegate's target is the view model itself.

The new handler, `OnMenuShowDeptOnOrganizationClicked`, calls `OnItemDoubleClicked` with the window it was given, or with the one it finds if it was given none. Preferring a supplied window is deliberate: a style applied to the menu could set `CommandParameter`, and such a setup has to keep getting exactly what it gets today. Going through the virtual method also keeps the existing rule that an override affects both the double click and the menu. `SearchFavoriteDeptItemVM` overrides that method and calls the base with the same argument, so it receives the window without any change of its own.

Several cases end without a window. The entry may not sit in a `ContextMenu`, the menu may have been opened by code with no placement target, or the target may not be inside a window. `Window.GetWindow` throws when its argument is null, so the placement target is tested first. In all of these the lookup returns null and the message is sent with a null window, as it is now. I would rather keep that than drop the request, since the workspace and department are still useful.

The lazy creation stays in place: the collection, the entry and the command are each made once and reused. The entry's text and its position as the only item are unchanged. The comments do need attention, though. The header should say where the menu's window comes from, and the double-click method should document that its argument may be null, because anyone overriding it has to know that.

A test needs an STA thread. It should put the entry from `ContextMenu` into a real menu whose placement target is a control inside a window, execute the entry's command with null, and check that the message carries that window. A second case executes it with another window as the parameter and expects that one to win. A third leaves the placement target unset and expects a message with the right workspace and department and a null window. Pointing the same menu at a control in a second window and running the command again would pin down that the lookup isn't remembered.

@@ -1,8 +1,9 @@
 /*
  * Favourite department row. A double click, or the context menu's single entry, sends a
- * ShowDepartmentMessage with the workspace, department and source window. The command and the menu
- * are each made on first read and reused. Subclasses can change the double-click action by
- * overriding OnItemDoubleClicked.
+ * ShowDepartmentMessage with the workspace, department and source window. A menu click brings no
+ * window of its own, so the window the menu was opened in is looked up on each click. The commands
+ * and the menu are each made on first read and reused. Subclasses can change the double-click
+ * action by overriding OnItemDoubleClicked.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -52,6 +53,9 @@
         private ICommand _onMenuFavoriteCommand = null;
         private ICommand _onMenuShowDeptOnOrganizationCommand = null;
         private ObservableCollection<object> _contextMenu;
+
+        // Kept so that a click can be traced back to the menu that holds the entry.
+        private MenuItem _menuShowDeptOnOrganization = null;
         #endregion
 
         #region Properties
@@ -63,12 +67,24 @@
 
         /// <summary>
         /// Built on first read. The menu entry uses the same action as a double click, so an
-        /// override changes both.
+        /// override changes both. Only the way the source window is found differs.
         /// </summary>
         public ObservableCollection<object> ContextMenu => _contextMenu ?? (_contextMenu = new ObservableCollection<object>
         {
-            new MenuItem { Header = "조직도에서 보기", Command = _onMenuShowDeptOnOrganizationCommand ?? (_onMenuShowDeptOnOrganizationCommand = new RelayCommand<Window>(OnItemDoubleClicked)) },
+            MenuShowDeptOnOrganization,
         });
+
+        private MenuItem MenuShowDeptOnOrganization => _menuShowDeptOnOrganization ?? (_menuShowDeptOnOrganization = new MenuItem
+        {
+            Header = "조직도에서 보기",
+            Command = OnMenuShowDeptOnOrganizationCommand,
+        });
+
+        /// <summary>
+        /// Takes an instance method, not a capturing lambda: RelayCommand may hold its target weakly,
+        /// and a closure could be collected while the menu is still in use.
+        /// </summary>
+        private ICommand OnMenuShowDeptOnOrganizationCommand => _onMenuShowDeptOnOrganizationCommand ?? (_onMenuShowDeptOnOrganizationCommand = new RelayCommand<Window>(OnMenuShowDeptOnOrganizationClicked));
 
         #endregion
 
@@ -77,6 +93,10 @@
         /// <summary>
         /// Shows the department in the organization chart.
         /// </summary>
+        /// <param name="sourceWindow">
+        /// The window the request came from, for a double click or the menu entry alike. Null when
+        /// no window is known.
+        /// </param>
         protected virtual void OnItemDoubleClicked(Window sourceWindow)
         {
             // Sent on the default messenger, so only recipients registered for this message type
@@ -84,6 +104,28 @@
             Messenger.Default.Send(new ShowDepartmentMessage(SpaceId, DeptId, sourceWindow));
         }
 
+        /// <summary>
+        /// Runs the double-click action for the menu entry. A window passed with the command is used
+        /// as it is; otherwise the window the menu was opened in is used.
+        /// </summary>
+        private void OnMenuShowDeptOnOrganizationClicked(Window commandWindow)
+        {
+            OnItemDoubleClicked(commandWindow ?? FindMenuSourceWindow());
+        }
+
+        /// <summary>
+        /// Finds the window that holds the element the menu was opened on, or null if there is none.
+        /// </summary>
+        private Window FindMenuSourceWindow()
+        {
+            // Also finds the menu when its entries come from a bound collection.
+            var menu = ItemsControl.ItemsControlFromItemContainer(_menuShowDeptOnOrganization) as ContextMenu;
+            var placementTarget = menu?.PlacementTarget;
+
+            // GetWindow does not accept null.
+            return placementTarget == null ? null : Window.GetWindow(placementTarget);
+        }
+
         #endregion
     }
 }
